The member list pattern in Const only yields captured text, and its numbers keep their grouping commas, so a count such as 1,234 cannot go straight into arithmetic or a paging check. Const should also offer the total, first and last positions of a member list page as plain integers, and say clearly when a page carries no usable counts. The existing pattern must keep working unchanged.

The community_memberpage pattern captures the total and the first and last positions shown, each with the class [\d,]+, so the commas are part of what comes back. Nothing beside the pattern turns those groups into numbers. Utility runs Regex.Match on the fetched page with this pattern itself, so the knowledge of which group means what, and that commas have to go, probably has to be repeated wherever the counts are used. That knowledge belongs with the pattern, because it changes whenever the pattern does.

Take a page containing <strong>1,234</strong>件中 <strong>21 ～ 40</strong>件目. Today the pattern gives the strings "1,234", "21" and "40", and a plain int.Parse on the first one throws a FormatException, since its default style does not accept thousands separators. It is an easy slip to miss, because a community with 999 members or fewer parses fine. With the new method the same page gives 1234, 21 and 40 and a result of true, and a caller can compare last with total directly.

I considered moving the commas out of the pattern, but grouped digits cannot be captured as one piece without them, and altering the groups would change what the existing match returns. So the pattern stays exactly as it is and a method next to it does the reading. For the conversion I prefer int.TryParse with AllowThousands and the invariant culture over stripping commas by hand: the comma is then the separator whatever the regional settings of the machine, and signs, spaces and decimals are not accepted. This needs the globalization and regular expression namespaces, both from the standard library.

The pattern is looser than a number. A lone comma satisfies [\d,]+, \d in .NET also accepts full-width digits, and a very long run of digits overflows an int. TryParse refuses all of these, so the method answers false rather than throwing. I parse into locals first and assign the results only once all three succeed; otherwise a bad third number would leave a believable total behind next to a false result. A page without the line, such as an error page, gives false and three zeros. A null page still throws from Regex.Match, just as matching against the pattern directly does, and I leave that alone because it means the fetch failed, not that the page lacks counts.

The header comment says every member is a static field, which stops being true, so it has to mention the new method. Tests should pin the grouped example above, an ungrouped page such as 15 with 1 to 15, a page without the line, and one whose last group is only a comma, checking there that all three outputs are 0. Utility can move over to the method separately; its current use of the pattern is unaffected.

@@ -1,10 +1,12 @@
 /*
  * Holds the program's shared static settings: endpoint URL templates built from one host name,
  * regex patterns, fixed message texts and numeric constants. The URL templates hold {0}, {1} and
- * {2} placeholders for string.Format. Every member is a static field that is not readonly, and the
- * constructor does nothing.
+ * {2} placeholders for string.Format. The settings are static fields that are not readonly, and the
+ * constructor does nothing. ReadMemberPage applies the member list pattern and returns its numbers.
  */
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using WebSocket4Net;
 using System.Windows.Forms;
 using GartaRex;
@@ -57,6 +59,38 @@
             "<strong>([\\d,]+)</strong>件中 <strong>([\\d,]+) ～ ([\\d,]+)</strong>件目";
 
         /// <summary>
+        /// Reads the three numbers of community_memberpage as integers, without the grouping
+        /// commas. Returns false and leaves all three at 0 when the page has no such line or when
+        /// a captured text is not a number that fits an int.
+        /// </summary>
+        public static bool ReadMemberPage(string html, out int total, out int first, out int last)
+        {
+            total = 0;
+            first = 0;
+            last = 0;
+
+            Match m = Regex.Match(html, community_memberpage);
+            int wkTotal, wkFirst, wkLast;
+            if (!m.Success
+                || !ParseGroupedNumber(m.Groups[1].Value, out wkTotal)
+                || !ParseGroupedNumber(m.Groups[2].Value, out wkFirst)
+                || !ParseGroupedNumber(m.Groups[3].Value, out wkLast))
+            {
+                return false;
+            }
+
+            total = wkTotal;
+            first = wkFirst;
+            last = wkLast;
+            return true;
+        }
+
+        private static bool ParseGroupedNumber(string text, out int value)
+        {
+            return int.TryParse(text, NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
         /// The list has 15 entries, kept in a fixed order.
         /// </summary>
         public static String[] bouyomi_voice_list = new string[]   // 棒読みちゃんの声リスト
